Code that needs every row of a design table has to ask for all the ids and then fetch the rows one at a time, both at run time and in editor code. Let callers get all typed rows of a table in one call, in play mode and in the editor. Walking a whole table is a basic use, and existing lookups must keep working as they do.

At run time the only bulk read here is GetAllID, which copies the keys of designMap into a new int array. A caller who wants the rows must then go back to the table with each id. NameAutoDesignTable does exactly that: it loops over GetAllID and calls GetDesignData for each value. The map already holds the rows next to those keys, so the id array and the second trip exist only because nothing hands out the values. The editor side has the same gap, since GetDesignDataInEditor takes a single id and gives back one row.

I want one bulk read for each side, because the two sides have different sources: designMap in play mode and _designList in the editor. A single method that chose its source by mode would hide that split, while the class already keeps a separate InEditor name for its single-row read. Exposing designMap.Values directly would be shorter, but it hands out the base DesignData type and a live view of the map. A fresh List of TDesignData spares callers the cast and lets them sort or trim the result freely. The rows themselves stay shared with the table, which the comment should say.

Take a loaded table with ids 3 and 7. Today GetAllID gives an array with 3 and 7, and the caller makes two further calls to reach the rows. With the new GetAllDesignData one call gives a list of those two rows, in the same order, since a dictionary enumerates Values in step with Keys. If the value stored under 7 were some other DesignData, the list would hold only the row for 3. I prefer leaving it out to putting a null in the list, because a caller looping over rows should not have to test each one. The count can then be lower than the number of ids, which only matters for a table that puts foreign rows into the map.

In the editor, a packed list with ids 7 and 3 comes back as 7 and 3, as a copy, so sorting the result cannot reorder the serialized data. In play mode GetDesignDataInEditor refuses and returns null. For a list I return an empty one instead, so that a foreach simply does nothing. The same answer suits a table whose _designList is still null because it was never packed.

GetAllID and GetDesignDataInEditor stay as they are, so existing callers get what they get now. A subclass may already declare a method under one of the new names, which would bring a hiding warning; that still has to be checked. Tests should pin down that the run-time rows match GetAllID in order, that a row of another type is skipped, that clearing a returned list leaves the table intact, and that the editor read is empty in play mode.

@@ -52,6 +52,22 @@
         // Order follows the dictionary's enumeration, not the row order of the source table.
         designMap.Keys.CopyTo(ids, 0);
         return ids;
+    }
+
+    /// <summary>
+    /// Returns every loaded row, in the same order as GetAllID. The list is new on each call, but
+    /// the rows in it are the table's own.
+    /// </summary>
+    public List<TDesignData> GetAllDesignData() {
+        List<TDesignData> rows = new List<TDesignData>(designMap.Count);
+        foreach (DesignData data in designMap.Values) {
+            TDesignData row = data as TDesignData;
+            // A stored row that is not a TDesignData is left out, so the list never holds null.
+            if (row != null) {
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -116,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns every serialized row, in list order. In play mode, or when the table has never been
+    /// packed, the result is an empty list.
+    /// </summary>
+    public List<TDesignData> GetAllDesignDataInEditor() {
+        if (Application.isPlaying || _designList == null) {
+            return new List<TDesignData>();
+        }
+        // A copy, so that sorting or trimming the result leaves the serialized list alone.
+        return new List<TDesignData>(_designList);
+    }
+
     public TDesignData GetDesignDataInEditor(int id) {
         if (Application.isPlaying) {
             return null;
